Triggering the giant transformation again while it is already running does almost nothing for the player. Energy keeps draining from where it was, at the old rate, so the gauge can empty long before the renewed buff ends. If the shrink animation has begun, the car stays small. Make a repeat trigger renew the transformation: full energy spread over the new life, the shield granted again, and giant size restored. It should still count as one run for consumption events and statistics. A trigger without a life must use the default drain, not one left from earlier.

PlayEffects does all of its own work under the condition !BActive && EnableEffect. When the buff is already active, that whole block is passed over and only base.PlayEffects sees the trigger. The base class probably renews the remaining life there, since it is handed bufferLife each time. Everything this class adds on top of the life, such as the energy, the drain rate and the size of the car, stays where the first trigger left it.

The energy is the clearest case. The drain rate is 1000 divided by the given life, so that a full gauge runs out together with the buff. That only holds for the life that began the run. If a second trigger moves the end of the buff, neither the amount nor the rate is worked out again, and the gauge no longer tells the player how much of the transformation is left.

Take a life of 8. The rate becomes 125 per second. After 5 seconds, 625 is gone and 375 remains. Suppose a second trigger, again with life 8, arrives at that moment. Under the present lines the 375 stays and the rate stays 125, so the gauge is empty 3 seconds later while about 5 seconds of transformation are still to come. With the new lines the energy goes back to 1000, the rate is again 125, and both reach their end together after 8 seconds.

A different life shows the other half of it. If the second trigger brings life 4, the present lines keep draining at 125, which from 375 takes 3 seconds and misses the new end by one. Refilling the energy without the rate would be worse, because 1000 at 125 needs 8 seconds and half would be left when the buff stops. So amount and rate have to be set together, and I put both into one method, FillEnergy, used by the first trigger and, when energy drain is on, by every repeat.

That method also settles what happens when bufferLife is null. Today the rate is only written when a life is given, so a trigger without one inherits whatever the last trigger with a life set. After a run with life 8 the next run without a life drains at 125, and over about 6 units of life that leaves about 250 in the gauge. The field's own default of 166.67 is meant for exactly this case, so FillEnergy writes it back explicitly when there is no life.

The size has a similar gap, tied to tweenFinish. Update plays Giant_End_01 once, when BufferLife drops below BufferEffectPreEndTime, and clears the flag so that it does not start again. If a trigger renews the life after that point, the end animation simply carries on. The car presumably ends up at normal size with the buff still active, and because the flag stays false no end animation is played when the renewed life really runs out.

I could restart the animation directly in the repeat path of PlayEffects, but that would mean guessing what the base class does with the life a few lines later. Watching the life in Update is safer. If the end animation has been played and BufferLife is no longer below the threshold, the life has clearly been renewed, so the growth animation belongs there. If the new life is itself shorter than the threshold, nothing restarts and the car goes on shrinking, which is right for a buff that is about to end.

The comparison is taken once into a local, nearEnd, and both branches use it, so the two can never disagree at the boundary. A life exactly equal to BufferEffectPreEndTime counts as not near the end, as it does now. Since the first branch needs tweenFinish true and the second needs it false, each transition happens once and the animations cannot alternate from frame to frame without the life actually crossing the threshold.

The restoring branch also asks for EnableEffect. The setup that puts tweenFinish back to true only runs with effects enabled, so an activation with them disabled can begin with the flag still false from an earlier run. Without that extra condition the car would start growing although its effects are switched off. The end branch keeps its present condition, because I do not want to alter what a disabled buff does today.

One alternative is to drop the !BActive check and run the complete setup on each trigger. It is shorter but wrong. AccumTime would go back to zero and the destroyed-car baseline in bufferGain would be taken afresh, so what is measured from them would cover only the last stretch. TriggerEnergyBuffer would also fire again for what is one continuous transformation. I keep all of that to the first trigger and give the repeat its own narrow method, RenewTransformation.

What the repeat does renew is whatever the player would expect from picking the effect up again. Besides the energy that is the shield: bHasShield is granted at the start, and if something else has cleared it meanwhile, a fresh trigger should bring it back. Setting it when it is already true changes nothing. After the refill I also clear EnergyFull on the energy bar when there is one, so that the full gauge is probably not presented as an ordinary full charge while the car is a giant.

There is a mode without energy drain, set through consumeEnergy. In it the energy is held at zero while the buff runs, so refilling on a repeat would only make the gauge flash for a frame. RenewTransformation therefore leaves energy and rate alone in that mode and still grants the shield. The first trigger keeps filling the energy in both modes, as it does now.

The rest of the program should not have to change. ssPlayerVehicle casts a buffer item to LargerTransBuffer, and the class name, the PlayEffects signature and the public constant DefaultAdditionAccel all stay. The new constants and methods are private. What still has to be checked is that the base class really does renew BufferLife on a repeat trigger; if it kept the old life, the refilled gauge would not be empty when the buff stops, though the size logic would still be correct.

A test should start the buff with life 8, trigger it again with life 8 after 5 seconds, and expect energy 1000 with a rate of 125, one consumption event and an unbroken AccumTime. A second should repeat the trigger after Giant_End_01 has started and expect Giant_Start_01 once, then the end animation again near the new end. A third should run life 8 followed by a run without a life and expect 166.67. The drainless mode deserves a case of its own, with the shield renewed and no refill.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Giant transformation buff. The first activation fills energy to 1000, grants a shield and extra
 /// acceleration, and stops normal gas use and energy gain. It also starts the giant animation and
-/// camera boom. While active, Update drains energy over the buff's life and plays the end animation
+/// camera boom. A repeat trigger while active renews the run: full energy drained over the new life,
+/// the shield again, and the giant size back if the end animation had already begun.
+/// While active, Update drains energy over the buff's life and plays the end animation
 /// near the end; StopEffects undoes each change and reports destroyed cars. SetParam can override
 /// acceleration and energy drain before activation, and ResetParam restores the defaults.
 /// </summary>
@@ -10,10 +12,20 @@
 	public const float DefaultAdditionAccel = 3.0f;
 
 	/// <summary>
-	/// Energy drained per second; the default 166.67 empties 1000 in about 6 units of life, and
-	/// PlayEffects sets it to 1000 divided by the given life, so life 8 gives 125.
-	/// </summary>
-	private FloatCrypto gasConsumeSpeed = new FloatCrypto(166.67f);
+	/// Energy the transformation starts with, and is refilled to when it is renewed.
+	/// </summary>
+	private const float FullEnergy = 1000.0f;
+
+	/// <summary>
+	/// Drain used when a trigger gives no life; it empties FullEnergy in about 6 units of life.
+	/// </summary>
+	private const float DefaultGasConsumeSpeed = 166.67f;
+
+	/// <summary>
+	/// Energy drained per second. FillEnergy sets it to FullEnergy divided by the given life, so
+	/// life 8 gives 125, or to the default when no life is given.
+	/// </summary>
+	private FloatCrypto gasConsumeSpeed = new FloatCrypto(DefaultGasConsumeSpeed);
 
 	private float Acceleration = 50f;
 
@@ -21,6 +33,10 @@
 
 	private BoolCrypto consumeEnergy = new BoolCrypto(true);
 
+	/// <summary>
+	/// True until the end animation has been played; true again once a renewed life has restored
+	/// the giant size.
+	/// </summary>
 	private bool tweenFinish = true;
 
 
@@ -28,21 +44,16 @@
 
 	public override void PlayEffects(ssVehicle TheVehicle, UnityEngine.Vector3 eventPos, FloatCrypto bufferLife = null, bool byVehicleSkill = false)
 	{
-		// Setup runs only when not already active; a repeat trigger while active goes only to the
-		// base class.
+		// Setup runs only when not already active; a repeat trigger while active renews the running
+		// transformation instead. The base class sees every trigger.
 		if (!BActive && EnableEffect)
 		{
 			if (consumeEnergy.Value)
 			{
-				GameDataStaticMgr.TriggerEnergyBuffer (Protocol.ConsumePowerEventID.ECPEID_FULLUSED, 1000.0f);
-			}
-
-			if (bufferLife != null)
-			{
-				gasConsumeSpeed.Value = 1000.0f / bufferLife.Value;
-			}
-
-			player.AccumulateEnergy = 1000.0f;
+				GameDataStaticMgr.TriggerEnergyBuffer (Protocol.ConsumePowerEventID.ECPEID_FULLUSED, FullEnergy);
+			}
+
+			FillEnergy(bufferLife);
 			TheVehicle.bHasShield = true;
 			TheVehicle.AdditionAccel = additionAccel.Value;
 			AccumTime = 0f;
@@ -72,7 +83,49 @@
 				bufferGain.LargerTransDestroyCarNum = GameDataStaticMgr.Instance.mGainThisGame.LargerTransDestroyCarNum;
 			}
 		}
+		else if (EnableEffect)
+		{
+			RenewTransformation(TheVehicle, bufferLife);
+		}
 		base.PlayEffects(TheVehicle, eventPos, bufferLife, byVehicleSkill);
+	}
+
+	/// <summary>
+	/// Fills the energy and sets the drain so that it runs out together with the given life. Without
+	/// a life the default drain is used, not the one left by an earlier trigger.
+	/// </summary>
+	private void FillEnergy(FloatCrypto bufferLife)
+	{
+		if (bufferLife != null)
+		{
+			gasConsumeSpeed.Value = FullEnergy / bufferLife.Value;
+		}
+		else
+		{
+			gasConsumeSpeed.Value = DefaultGasConsumeSpeed;
+		}
+
+		player.AccumulateEnergy = FullEnergy;
+	}
+
+	/// <summary>
+	/// Renews a transformation that is already running. The consumption event, AccumTime and the
+	/// destroyed-car baseline are left alone, so the whole stretch still counts as one run. Update
+	/// restores the giant size once it sees the renewed life.
+	/// </summary>
+	private void RenewTransformation(ssVehicle TheVehicle, FloatCrypto bufferLife)
+	{
+		// Without energy drain Update holds the energy at zero, so there is nothing to refill.
+		if (consumeEnergy.Value)
+		{
+			FillEnergy(bufferLife);
+			if ((TheVehicle as ssPlayerVehicle).energyBar)
+			{
+				(TheVehicle as ssPlayerVehicle).energyBar.EnergyFull = false;
+			}
+		}
+
+		TheVehicle.bHasShield = true;
 	}
 
 	protected override void Update ()
@@ -82,12 +135,20 @@
 			// Re-applied every frame so the boost holds even if other code changes AdditionAccel,
 			// such as MiniBoostBuffer easing it toward zero.
 			Target.AdditionAccel = additionAccel.Value;
-			// tweenFinish makes the end animation play once, when life first drops below
+			// tweenFinish makes the end animation play once each time life drops below
 			// BufferEffectPreEndTime.
-			if (tweenFinish && BufferLife < BufferEffectPreEndTime)
+			bool nearEnd = BufferLife < BufferEffectPreEndTime;
+			if (tweenFinish && nearEnd)
 			{
 				tweenFinish = false;
 				Target.selfTransform.animation.Play("Giant_End_01");
+			}
+			else if (EnableEffect && !tweenFinish && !nearEnd)
+			{
+				// The life was renewed after the end animation had begun, so grow back.
+				tweenFinish = true;
+				Target.selfTransform.animation.Stop("Giant_End_01");
+				Target.selfTransform.animation.Play("Giant_Start_01");
 			}
 
 			if (consumeEnergy.Value)
